Project names can currently be saved blank. Adding accepts a name made only of spaces, and renaming accepts an empty or whitespace-only name. Such projects show up nameless in the list. Blank names should be refused with the existing alert, and saved names should have surrounding spaces trimmed.

When a project is added, `addnewAsync` only refuses a null or exactly empty prompt result (`txt != null && txt != ""`). A name such as "   " passes that check and is stored as-is in `pm.ProjectName`. Renaming is weaker still. `btnrename_Clicked` only checks `result != null`, so clearing the prompt and pressing OK writes an empty string to `project.ProjectName` and calls `UpdateProjectAsync`. The comment there even states this outright. In both cases the list then shows a row with no readable name, and the user has nothing to tap on or search for.

I want both entry points to follow one rule. Cancel still does nothing in rename and still shows the alert in add. A name that is null-or-whitespace is refused with the same "Enter Project Name" alert that adding already uses. A name that is accepted is stored with `Trim()`. `string.IsNullOrWhiteSpace` covers null, empty and whitespace-only in one call, so the add check gets simpler. In rename, Cancel must still be a silent no-op, so the outer `result != null` test stays and the blank check goes inside it. I could instead loop and re-prompt until the user types something valid, but neither handler does anything like that today. Showing the alert and returning matches how add already behaves.

One detail matters in rename. The check has to run before `project.ProjectName` is assigned, because `project` is the bound list item. If it were assigned first, a refused rename would still change the name shown in memory even though nothing is saved. Returning early leaves the item untouched and skips `fillprojects("")`, which is fine because nothing changed. Both comments that describe the old acceptance rules need updating.

Some examples. Adding "   " today saves a project with that name. Afterwards it shows the alert and saves nothing. Adding "  Bridge A " today stores the padding. Afterwards it stores "Bridge A". Renaming to "" today saves an empty name. Afterwards it alerts and the old name stays. A test should confirm that Cancel still produces no alert in rename and still produces the alert in add, and that a refused rename leaves `ProjectName` unchanged.

@@ -93,8 +93,8 @@
         {
             string txt = await DisplayPromptAsync("Enter Project Name", "", "OK", "Cancel", null, -1, null, "");
 
-            // A null result (Cancel) and an empty name both lead to the alert below.
-            if (txt != null && txt != "")
+            // A null result (Cancel) and an empty or whitespace-only name both lead to the alert below.
+            if (!string.IsNullOrWhiteSpace(txt))
             {
                 DB_ProjectMaster dBase = new DB_ProjectMaster();
                 Project pm = new Project();
@@ -106,7 +106,7 @@
                 x = x + 1000000;
 
                 pm.ProjectCode = x;
-                pm.ProjectName = txt;
+                pm.ProjectName = txt.Trim();
                 await dBase.SaveProjectAsync(pm);
 
                 PublicVariables.ProjectCode = pm.ProjectCode;
@@ -152,10 +152,16 @@
 
             // The current name is passed as both the placeholder and the initial text.
             var result = await DisplayPromptAsync("Enter Project Name", "", "OK", "Cancel", project.ProjectName, -1, null, (project.ProjectName));
-            // Only Cancel (null) skips the update; an empty string is saved as the new name.
+            // Cancel (null) skips the update; an empty or whitespace-only name is refused with an alert.
             if (result != null)
             {
-                project.ProjectName = result;
+                if (string.IsNullOrWhiteSpace(result))
+                {
+                    await DisplayAlert("Alert", "Enter Project Name", "Ok");
+                    return;
+                }
+
+                project.ProjectName = result.Trim();
                 DB_ProjectMaster dBase = new DB_ProjectMaster();
                 await dBase.UpdateProjectAsync(project);
 
